The search panel on this wizard step always has the same size: two columns and a height of 410px, whichever navigator opens it. A scheme with many filter fields gets cramped and a short one leaves empty space, and the only remedy is changing the page itself. Let a step in navigator.xml carry optional searchColumns and searchHeight attributes, both positive whole numbers, with the height in pixels. Steps without them must look as they do today. A value that is not a positive whole number should fail with a message naming the attribute and the value.

The constructor fixes the panel's dimensions: Height is a Unit of "410px" and LayoutColumns is 2. Page_PreLoad then does one thing, which is to hand the control to AddControls. Nothing between those two points looks at the request, so every navigator that passes through this step gets the same box. The fields come from a search scheme defined elsewhere, and the panel has no means of following that definition when it grows or shrinks.

The page already depends on a per-navigator description. GetControllerContext loads navigator.xml, selects the navigator whose name equals navId, and treats curStep as an index into its child nodes. The step node is therefore the natural home for a layout preference, since it is the one piece of configuration that belongs to this step within this navigator. Query string parameters would be an alternative, but then every link leading here would have to repeat the numbers, and the layout would travel with the URL instead of sitting beside the step's type.

Timing decides where the values are applied. GetControllerContext has the document in hand, but I would have to check when the base page calls it relative to the control being added. Page_PreLoad is safer: setting LayoutColumns and Height immediately before AddControls means the control enters the page with its final dimensions, just as it does with the constructor's values. Those values stay in place as defaults, so a step that says nothing never touches either property.

That means two methods need the navigator element. I move the load and the XPath selection into one private helper that both use, so the query text exists once. GetControllerContext still loads the document at the same point, after parsing curStep, and still receives null when no navigator matches. The cost is that a normal request now reads the file twice, once for layout and once for the context. I accept that here, because carrying a node between lifecycle methods would make each of them depend on the order in which the base page calls them.

The layout lookup has to be tolerant where the context lookup is strict. GetControllerContext rejects an empty or flagged navId, and int.Parse throws on a bad curStep. If Page_PreLoad raised its own errors for the same inputs, a caller could see a different failure from today's. So the step finder returns null when navId is empty, when IsHasSpecialChar flags it, or when curStep does not parse, and the defaults stand until the existing checks have their say. The special-character test runs before the name reaches the query, as it does on the other path.

Position needs the same care. ChildNodes returns null for an index outside the list, so an oversized or negative curStep yields no step. A comment inside the navigator element counts as a child node, and the finder indexes exactly as the existing code does, so both agree on which node is current. Casting with "as XmlElement" turns a comment at that position into null instead of tripping over its missing attributes.

A bad attribute value is a different matter from a missing one. An absent or empty attribute means no preference. Something like "0", "-1" or "wide" is a configuration mistake, and silently falling back to two columns would leave the person editing the file wondering why nothing happened. I throw an Exception with a Chinese message containing the attribute name and the text. Existing steps probably carry neither attribute, which is worth a quick search of navigator.xml.

Take a request with navId=abc and curStep=1, where that step has searchColumns="3" and searchHeight="600". Under the present lines the panel is still two columns at 410px, because the attributes are never read. Under the new ones LayoutColumns becomes 3 and Height becomes 600px. If the step has only searchColumns="3", the height remains 410px. If it has searchHeight="600px", the unit suffix makes the parse fail and the message reads "navigator.xml中searchHeight的值=600px不是正整数".

A few comments have to follow. The header summary should say that pre-load applies the step's layout, and the two constructor values deserve a remark that they are defaults. The comment about navId being concatenated below would be wrong once the query moves, so it should point at the helper. The one about the step node being read only when Type is empty must be limited to GetControllerContext, because Page_PreLoad now reads that node regardless of Type.

Tests should pin down the untouched case first: no attributes gives two columns and 410px. Then each attribute alone, both together, and rejection of zero, a negative number and non-numeric text. I would also cover an unknown navigator name and a curStep past the last step, confirming that the layout code itself raises nothing. One assumption to confirm when building is that LayoutColumns is an int; it accepts the literal 2 today, so it probably is.

@@ -1,6 +1,7 @@
 /*
  * Provides the second wizard step, a search-scheme panel, and chooses the controller that serves
  * it. The constructor configures a SimpleSearchControl bound to a named search scheme. Pre-load
+ * applies the searchColumns and searchHeight attributes of the current navigator.xml step, if any,
  * adds that control to the page, and CollectControls exposes it under the key "ss_Control".
  * GetControllerContext resolves the subsystem and module configuration from the sysId and mId
  * query values, then checks navId before using it in an XPath lookup against navigator.xml.
@@ -43,12 +44,14 @@
             ssControl.Align = HorizontalAlign.Center;
             ssControl.BackColor = ColorTranslator.FromHtml("#f9f9f9");
             ssControl.CssClass = "padding-left:5px; padding-right:5px; padding-top:5px; padding-bottom:5px;";
+            // Default height; searchHeight on the navigator.xml step overrides it.
             ssControl.Height = new Unit("410px");
             ssControl.SearchStyle = SearchStyle.搜索方案;
             // The search scheme is looked up by this name, so the filter fields shown depend on
             // how that scheme is defined, not on this class.
             ssControl.SearchName = "FC_DocSourceVoucherPropertyFilter";
             ssControl.Visible = true;
+            // Default column count; searchColumns on the navigator.xml step overrides it.
             ssControl.LayoutColumns = 2;
             ssControl.LayoutStyle = ItemLayoutStyle.靠右对齐;
             ss_Control = ssControl;
@@ -56,6 +59,20 @@
 
         protected override void Page_PreLoad()
         {
+            // The layout is settled before the control joins the page.
+            XmlElement step = FindStepElement();
+            if (step != null)
+            {
+                int size;
+                if (TryReadSize(step, "searchColumns", out size))
+                {
+                    ss_Control.LayoutColumns = size;
+                }
+                if (TryReadSize(step, "searchHeight", out size))
+                {
+                    ss_Control.Height = new Unit(size + "px");
+                }
+            }
             AddControls(ss_Control);
         }
 
@@ -81,9 +98,50 @@
             }
         }
 
+        // Callers must check nav with IsHasSpecialChar first, because it goes into the XPath.
+        private XmlNode FindNavigatorNode(string nav)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Server.MapPath("~/navigator.xml"));
+            // For navId=abc the query is navigators/navigator[@name='abc'], which selects the
+            // navigator element whose name attribute matches.
+            return doc.SelectSingleNode("navigators/navigator[@name='" + nav + "']");
+        }
+
+        // Returns null when the query values do not lead to a step. Reporting bad values is left
+        // to GetControllerContext.
+        private XmlElement FindStepElement()
+        {
+            string nav = Request.QueryString["navId"];
+            int curStep;
+            if (string.IsNullOrEmpty(nav) || NavigatorStepHelper.IsHasSpecialChar(nav)
+                || !int.TryParse(Request.QueryString["curStep"], out curStep))
+            {
+                return null;
+            }
+            XmlNode docNode = FindNavigatorNode(nav);
+            return docNode == null ? null : docNode.ChildNodes[curStep] as XmlElement;
+        }
+
+        // Returns false when the attribute is absent or empty, and throws when it is not a
+        // positive whole number.
+        private static bool TryReadSize(XmlElement step, string name, out int size)
+        {
+            size = 0;
+            string text = step.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out size) || size < 1)
+            {
+                throw new Exception(string.Format("navigator.xml中{0}的值={1}不是正整数", name, text));
+            }
+            return true;
+        }
+
         protected override ControllerContext GetControllerContext()
         {
-            XmlDocument doc = new XmlDocument();
             string pId = Request.QueryString["pId"];
             string sysId = Request.QueryString["sysId"];
             string mid = Request.QueryString["mId"];
@@ -110,7 +168,7 @@
                 ConfigPage = null,
                 ConfigPagesSection = null
             };
-            // navId is concatenated into an XPath expression below. An empty value, or one that
+            // FindNavigatorNode concatenates navId into an XPath expression. An empty value, or one that
             // IsHasSpecialChar flags, is therefore rejected with an exception before any query is
             // built.
             string nav = Request.QueryString["navId"];
@@ -129,11 +187,8 @@
             // curStep must be present and numeric, because int.Parse throws otherwise. It indexes
             // the navigator element's child nodes, so curStep = 1 reads the second step node.
             int curStep = int.Parse(Request.QueryString["curStep"]);
-            doc.Load(Server.MapPath("~/navigator.xml"));
-            // For navId=abc the query is navigators/navigator[@name='abc'], which selects the
-            // navigator element whose name attribute matches.
-            XmlNode docNode = doc.SelectSingleNode("navigators/navigator[@name='" + nav + "']");
-            // The step node and its type attribute are read only when Type is empty. A missing
+            XmlNode docNode = FindNavigatorNode(nav);
+            // This method reads the step node and its type only when Type is empty. A missing
             // navigator, step node or attribute therefore raises an exception only on this path.
             if (string.IsNullOrEmpty(this.Type))
             {
